The countdown in the timed message box does not read like a countdown. A five-second box can go from 5 straight to 3, sits on 1 for about two seconds, and can close most of a second after its time is up. When an active box is given a new message, the time line can also be missing until the remaining time changes. We want every second shown once, rounded up, with closing as close to the deadline as frames allow, the time shown at once for a new message, and never two countdowns on one box.

The remaining time itself is sound. Each pass of Coroutine_Time takes m_CoolTime minus the time elapsed since m_CoolStartTime, so nothing accumulates in the value. What goes wrong is how that value becomes digits, and when the coroutine wakes up to look at it. Both need changing, because either one alone leaves a visible fault.

The digits come from TimeSpan.FromSeconds(CoolTime), whose Days, Hours, Minutes and Seconds drop any fraction. The wake-up comes from one WaitForSeconds of 1.0f reused on every pass. A wait like that ends on the first frame after the second has passed, so each pass lands slightly late and the lateness adds up from pass to pass.

Take a cool time of 5 and suppose each wait overshoots by 0.01 seconds. The first pass sees 5.00 and shows 5. The second sees 3.99, which truncates to 3, so 4 never appears. Then come 2.98 and 1.97, shown as 2 and 1. The fifth pass sees 0.96, where every unit is zero, so no branch writes anything and the 1 stays. The sixth sees -0.05 and the box closes. The user reads 5, 3, 2, 1, 1.

A fractional cool time makes the end worse. With 4.5 and the same overshoot, the fifth pass sees 0.46, which is still above zero, so the box sleeps a full second more and closes at about 5.05, roughly 0.55 late. In general the fixed wait can leave the box open for most of a second after its time has run out.

I round up instead of down. Math.Ceiling on the remaining time gives the number a person expects: 3.99 reads as 4 and 0.96 reads as 1, and zero is reached only when the time is really gone. I keep the result as a double and pass it to TimeSpan.FromSeconds, so the day, hour, minute and second split stays as it is and no cast to int narrows the range of cool times.

Rounding alone would still let the lateness build up until a number is skipped in a long countdown. So the wait has to be measured from the clock too. The distance from CoolTime down to the next whole second is CoolTime - (ShownSeconds - 1.0), which for a positive remaining time is above zero and at most one. At 5.00 it is 1.00, at 3.99 it is 0.99, and so on. Each sleep absorbs the overshoot of the one before.

With those two rules the five-second box sees about 5.00, 3.99, 2.99, 1.99 and 0.99, reads 5, 4, 3, 2, 1, and closes within a frame or so of zero. The 4.5 box shows 5 for half a second, then 4, 3, 2, 1, and closes at about 4.51. Showing 5 for the first half second is the natural cost of rounding up, and I prefer it to a lingering 1.

I consider checking on every frame with a null yield. It would be just as accurate, but it does formatting decisions on every frame for a label that changes at most once a second. A fresh WaitForSeconds per pass is a small allocation once a second, which I accept. If float precision makes a wait end a hair early, the pass repeats the same number, computes a tiny wait and corrects itself on the next frame.

The missing time line has a different cause. CreateMsgBoxTime sets the label back to the bare BoxText but leaves m_Days, m_Hours, m_Minutes and m_Seconds holding what the previous countdown last showed. The branches write only when those differ from the new units. If the box shows 2 hours 0 minutes and is given a new message with 7230 seconds, the hours branch finds 2 and 0 already stored and writes nothing. The time stays absent for about thirty seconds, until the remaining time falls under 7200 and the units become 1 and 59.

Four separate memories, each updated by only some of the branches, are hard to reset and reason about. What matters is what is on the label: which format, and the numbers put into it. So I remember exactly that, in m_ShownFormat, m_ShownFirst and m_ShownSecond, and clear the format to null when a new message arrives. The 7230 case then shows 2 and 0 straight away. Comparing the format as well means that moving from one pair of units to another always counts as a change, even if the numbers happen to match.

That also lets the four nearly identical blocks become one method, ShowRemainTime, which puts the box text on the first line and the formatted time under it. The branches still choose the text numbers 325, 326, 327 and 323 as now. I pass the fetched format and not its number, so the lookup calls keep their literal arguments. The seconds format uses only its first value, and an extra argument to AppendFormat is ignored, so passing 0 as the second is harmless. The lookup now happens every pass, which is negligible at one a second.

The last gap is starting. CreateMsgBoxTime stops a running coroutine before starting one, but OnActive(true) simply starts another. The window manager both calls CreateMsgBoxTime on a box and calls OnActive(true). If the box already counts as active when its message is set, two countdowns would run together; whether that order occurs still has to be checked. I route both paths through RestartCountdown, which stops first and starts only for a non-zero cool time, so a zero cool time still shows only the text.

For callers, signatures stay the same. What they can notice is that numbers are rounded up and that the box closes sooner after the deadline; anything it reports on running out probably moves with it. At the end, a remaining time such as -0.01 rounds up to zero, so no branch writes and the existing check closes the box. The start time is still taken in CreateMsgBoxTime, so activating later does not extend the countdown. The wait and the clock both follow Unity's scaled time, so a paused game still pauses the countdown.

A test should pin down the label sequence 5, 4, 3, 2, 1 for a cool time of 5 with small frame overshoots, and closing within a frame or two of 4.5 for a cool time of 4.5. It should set 7230 twice on an active box and expect the time line at once both times. It should also call CreateMsgBoxTime and then OnActive(true) on an active box and expect a single running countdown, and confirm that a cool time of zero never adds a time line. A frame longer than a second can still skip a number, which is right, because the label then shows the true remaining time.

@@ -4,7 +4,8 @@
  * CreateMsgBoxTime fixes the start time. The coroutine starts on activation, or is restarted by
  * CreateMsgBoxTime if the window is already active, as long as the cool time is not zero.
  * Remaining time is computed on each tick from the start time rather than counted down, so slow
- * frames do not make it drift.
+ * frames do not make it drift. The time shown is rounded up to whole seconds, and each tick waits
+ * for the next whole second left, so every number is shown once and the box closes on time.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,12 @@
     /// </summary>
     private float   m_CoolStartTime;
     /// <summary>
-    /// Last shown units; the label is rebuilt only when the units being displayed change.
-    /// </summary>
-    private int     m_Days = 0;
-    private int     m_Hours = 0;
-    private int     m_Minutes = 0;
-    private int     m_Seconds = 0;
+    /// Format and numbers of the time now on the label; the label is rebuilt only when one of them
+    /// changes. A null format means that no time is shown yet.
+    /// </summary>
+    private string  m_ShownFormat = null;
+    private int     m_ShownFirst = 0;
+    private int     m_ShownSecond = 0;
 
     protected StringBuilder SB = new StringBuilder();
 
@@ -68,11 +69,7 @@
         {
             m_WindowPanel.depth = Global.WindowMgr.IncPopupCount(this);
 
-            // A zero cool time shows only the text, and the box never closes on its own.
-            if (m_CoolTime != 0.0f)
-            {
-                StartCoroutine("Coroutine_Time");
-            }
+            RestartCountdown();
 
             //UI Window Display 스택에 push
             Global.WindowMgr.AddDisplayPopup(EWINDOW_ID.MsgBoxTime, this);
@@ -86,15 +83,14 @@
         m_BoxEvent = BoxEvent;
         m_CoolTime = CoolTime;
         m_CoolStartTime = UnityEngine.Time.time;
+
+        // The label holds only the new text now, so the first tick has to write the time even when
+        // it equals the time shown for the previous text.
+        m_ShownFormat = null;
+
         if (IsActive() == true)
         { 
-            // Stops any running countdown so a second call does not leave two coroutines updating
-            // the label.
-            StopCoroutine("Coroutine_Time");
-            if (m_CoolTime != 0.0f)
-            {
-                StartCoroutine("Coroutine_Time");
-            }
+            RestartCountdown();
         }
     }
 
@@ -111,79 +107,82 @@
         NGUITools.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Stops any running countdown first, so two coroutines never update the label together.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        StopCoroutine("Coroutine_Time");
+
+        // A zero cool time shows only the text, and the box never closes on its own.
+        if (m_CoolTime != 0.0f)
+        {
+            StartCoroutine("Coroutine_Time");
+        }
+    }
+
+    /// <summary>
+    /// Puts the time on the label, unless the same time is already there. A format with a single
+    /// number ignores Second.
+    /// </summary>
+    private void ShowRemainTime(string Format, int First, int Second)
+    {
+        if (m_ShownFormat == Format && m_ShownFirst == First && m_ShownSecond == Second)
+        {
+            return;
+        }
+
+        m_ShownFormat = Format;
+        m_ShownFirst = First;
+        m_ShownSecond = Second;
+
+        // The first line of the label is always the original text, with the formatted time on the
+        // line below.
+        SB.Clear();
+        SB.Append(m_BoxText);
+        SB.AppendLine();
+        SB.AppendFormat(Format, First, Second);
+        m_TextLable.text = SB.ToString();
+    }
+
     IEnumerator Coroutine_Time()
     {
-        WaitForSeconds Wait = new WaitForSeconds(1.0f);
         while (true)
         {
             float   CoolTime = m_CoolTime - (Time.time - m_CoolStartTime);  
-            SB.Clear();
-            SB.Append(m_BoxText);
-            // Example: 3725 seconds left gives 1 hour, 2 minutes and 5 seconds, which takes the
-            // hours branch and shows hours and minutes; seconds only appear once less than an hour
-            // remains.
-            TimeSpan TS = TimeSpan.FromSeconds(CoolTime);
+            // Rounded up, so the last second reads 1 and zero is reached only at the end.
+            // Example: 3724.2 seconds left counts as 3725, which is 1 hour, 2 minutes and 5 seconds.
+            // That takes the hours branch and shows hours and minutes; seconds only appear once the
+            // rounded time is less than an hour.
+            double ShownSeconds = Math.Ceiling(CoolTime);
+            TimeSpan TS = TimeSpan.FromSeconds(ShownSeconds);
             int Days = TS.Days;
             int Hours = TS.Hours;
             int Minutes = TS.Minutes;
             int Seconds = TS.Seconds;
             if (Days != 0)
             {//~일 ~시간
-                if(m_Days!= Days || m_Hours != Hours)
-                {
-                    m_Days = Days;
-                    m_Hours = Hours;
-
-                    //"{0}일과 {1}시간"
-                    SB.AppendLine();
-                    SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(325), Days, Hours);
-
-                    // The first line of the label is always the original text, with the formatted
-                    // time on the line below.
-                    m_TextLable.text = SB.ToString();
-                }
+                //"{0}일과 {1}시간"
+                ShowRemainTime(IGlobal.DataMgr.GetInterFaceText(325), Days, Hours);
             }
             else if (Hours != 0)
             {//~시간 ~분
-                if (m_Hours != Hours || m_Minutes != Minutes)
-                {
-                    m_Hours = Hours;
-                    m_Minutes = Minutes;
-
-                    //"{0}시간과 {1}분"
-                    SB.AppendLine();
-                    SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(326), Hours, Minutes);
-                    m_TextLable.text = SB.ToString();
-                }
+                //"{0}시간과 {1}분"
+                ShowRemainTime(IGlobal.DataMgr.GetInterFaceText(326), Hours, Minutes);
             }
             else if (Minutes != 0)
             {//~분 ~초
-                if (m_Minutes != Minutes || m_Seconds != Seconds)
-                {
-                    m_Minutes = Minutes;
-                    m_Seconds = Seconds;
-
-                    //"{0}분과 {1}초"
-                    SB.AppendLine();
-                    SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(327), Minutes, Seconds);
-                    m_TextLable.text = SB.ToString();
-                }
+                //"{0}분과 {1}초"
+                ShowRemainTime(IGlobal.DataMgr.GetInterFaceText(327), Minutes, Seconds);
             }
             else if(Seconds != 0)
             {//~초
-                if(m_Seconds != Seconds)
-                {
-                    m_Seconds = Seconds;
-
-                    //"{0}초"
-                    SB.AppendLine();
-                    SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(323), Seconds);
-                    m_TextLable.text = SB.ToString();
-                }
-            }
-
-            // Checked after the label update, so the box closes on the first one-second tick where
-            // the remaining time has reached zero or below.
+                //"{0}초"
+                ShowRemainTime(IGlobal.DataMgr.GetInterFaceText(323), Seconds, 0);
+            }
+
+            // The wait below ends on whole seconds left, so the last tick falls on the end of the
+            // cool time and the box closes there.
             if (CoolTime <= 0)
             {
                 SetActiveWindow(false);
@@ -197,7 +196,9 @@
                 yield break;
             }
 
-            yield return Wait;
+            // Waits only until the next whole second left, at most one second. A late frame makes
+            // the next wait shorter, so the delays do not add up and no number is skipped.
+            yield return new WaitForSeconds((float)(CoolTime - (ShownSeconds - 1.0)));
         }
     }
 }
